The evidence message about a knitting element that does not suit yarn carriers with a home position on the left names only the element. It never says which carriers caused the rejection, so someone with several carriers in the pattern has to work that out alone. Code raising the message should be able to state the affected carriers. They should then be readable from the message, travel with it as a parameter and appear in the development text, each carrier once. Messages raised without carriers must keep exactly today's text and parameters.

The message tells the user that the chosen element is not suitable for carriers with "Grundstellung links" and that element {0} is not used. The only variable part is the element's name, carried as the "keName" parameter and mirrored by the keName property. The reason for the rejection, though, is one or more particular carriers, and neither constructor accepts them: one takes a name and a single position, the other a name and a sequence of pin positions. Whoever raises the message cannot pass that information on even if it is at hand.

Back-reference pins do not close the gap. They point at places in the pattern, and the calling code I know of, in the step that runs before knitting in starts, passes the element name and null for the pins. In that case the reader gets an element name and nothing else to go on. A carrier list is therefore most useful exactly where there are no pins, so it has to be independent of them.

I add an optional last argument, ycNames, to both constructors. Two further constructors would repeat the base call and the whole body just for one more value. Overload resolution needs some care, because the existing call passes a bare null as its second argument. Since that compiles today, Position<UInt32> is presumably a type that does not accept null, which leaves only the sequence constructor applicable. Giving both constructors the same optional tail leaves that picture as it is, so the call still binds to the same constructor.

The development text is written out identically in both constructors. With a conditional second sentence, two copies would drift easily, so both now call one private method, SetDevelopmentMessage, that owns the text and the carrier handling. It runs where the text was assigned before, at the end of each constructor. That matters for order: the header describes "keName" coming first and {0} standing for it, so a parameter added at the end should correspond to {1}. That the placeholders are filled in the order the parameters are added is probably so, given how {0} is used, but it still has to be checked in the base class.

I do not put {1} into the text unconditionally. A message without carriers would then carry a placeholder with no value behind it, which could show up raw or fail when formatted. So the parameter and the sentence appear together or not at all. I also pass the names as a parameter and do not glue them into the text, because a name containing a brace would otherwise be read as part of the format.

A carrier may well turn up several times when a caller collects names while walking the pattern. The method keeps the first occurrence of each name and preserves order, with a plain case-sensitive comparison. Blank or null entries are skipped, as they would only leave stray commas. If nothing remains, the result is the same as passing no carriers, and the ycNames property stays null. The property holds the joined string, just as keName holds its parameter's value, so the two properties behave alike.

Take the element name "Rib2" with null pins and no carriers. Today the text ends in "Das Strickelement {0} wird nicht eingesetzt", and afterwards it is the same string, with no extra parameter. Now take "Rib2" with the carriers "3", "5", "3". Today there is no way to hand these over. Afterwards ycNames is "3, 5", a parameter of that name holds the same value, and the text continues with ". Betroffene Fadenführer: {1}". A list holding only an empty string gives the first result again.

A test should pin the unchanged text for the two-argument form of both constructors, the joined and de-duplicated value in order, and the fall-back for an empty or blank-only list. The existing caller still has to pass its carriers before users see a difference, and if there are translated texts for this message kind, they probably need their own {1} sentence. Both are separate steps, and neither is needed for this class to work correctly.

@@ -1,7 +1,9 @@
 /*
  * Builds a KIS evidence message stating that a knitting element is unsuitable for yarn carriers
  * whose home position is on the left. It has the same shape as the mark-count message: a "keName"
- * parameter, back-reference pins, then the development text with its {0} placeholder.
+ * parameter, back-reference pins, then the development text with its {0} placeholder. If the
+ * affected yarn carriers are given, a "ycNames" parameter follows and the text ends with a
+ * sentence that names them through {1}.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         #region Constructors
         public KIS_KeNoLeftYcMessage(string keName,
-                                     Position<UInt32> pinPosition)
+                                     Position<UInt32> pinPosition,
+                                     IEnumerable<string> ycNames = null)
             : base(EvidenceMessageKind.KIS,
                    ProcessUnitKnitInBeforeStartMessageKind.KIS_KeNoLeftYc,
                    true)
@@ -28,11 +31,12 @@
             // null.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,
                                                      null));
-            this.DevelopmentMessage = "Das ausgewählte Strickelement ist für Fadenführer mit Grundstellung links nicht geeignet. Das Strickelement {0} wird nicht eingesetzt";
+            this.SetDevelopmentMessage(ycNames);
         }
 
         public KIS_KeNoLeftYcMessage(string keName,
-                                     IEnumerable<(UInt32?, uint, ControlDataKind?)> pinPositions)
+                                     IEnumerable<(UInt32?, uint, ControlDataKind?)> pinPositions,
+                                     IEnumerable<string> ycNames = null)
             : base(EvidenceMessageKind.KIS,
                    ProcessUnitKnitInBeforeStartMessageKind.KIS_KeNoLeftYc,
                    true)
@@ -53,7 +57,7 @@
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
-            this.DevelopmentMessage = "Das ausgewählte Strickelement ist für Fadenführer mit Grundstellung links nicht geeignet. Das Strickelement {0} wird nicht eingesetzt";
+            this.SetDevelopmentMessage(ycNames);
         }
         #endregion Constructors
 
@@ -64,7 +68,42 @@
         /// parameter.
         /// </summary>
         public string keName { get; private set; }
+
+        /// <summary>
+        /// The affected yarn carriers, separated by commas, as in the "ycNames" parameter. Null if
+        /// no carriers were given.
+        /// </summary>
+        public string ycNames { get; private set; }
         #endregion Properties
+
+
+        #region Methods
+        // Must run after "keName" was added, so that "ycNames" is the parameter behind {1}.
+        private void SetDevelopmentMessage(IEnumerable<string> ycNames)
+        {
+            string text = "Das ausgewählte Strickelement ist für Fadenführer mit Grundstellung links nicht geeignet. Das Strickelement {0} wird nicht eingesetzt";
+            List<string> names = new List<string>();
+            if (ycNames != null)
+            {
+                foreach (string name in ycNames)
+                {
+                    // Each carrier is named once, in the order of its first occurrence.
+                    if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                this.ycNames = string.Join(", ", names);
+                this.AddParameter("ycNames", this.ycNames);
+                text += ". Betroffene Fadenführer: {1}";
+            }
+            this.DevelopmentMessage = text;
+        }
+        #endregion Methods
 
     }
 
